The outbound summary grid always comes back in one fixed order: customer, then goods, standard, grade, slice and charge unit. Someone looking for the largest outbound quantities has to page through everything, because sorting in the browser only reorders the rows of the current page. Let the list and excel requests accept an optional sort_col, naming one of the eight displayed result columns, and an optional sort_dir, where desc means descending. Paging must stay consistent under any chosen order, and requests with no sort_col or an unknown one must keep today's order.

The order of this grid is written into the SQL as literal text. The first-page query, the later-page query and the export query each end in ORDER BY CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,CHARGEUNIT, and the later-page query carries the same list a second time inside its NOT IN subquery. Nothing in the request can influence any of them, so a question such as which goods went out in the largest quantity has no direct answer.

Sorting in the browser does not fill the gap. The list reply holds only iShowPage groups, so the client can rearrange at most the rows it has already received. The largest quantity may sit on the last page, and only the database can bring it to the first. The ordering therefore has to enter the query before top is applied.

I take two query-string values, sort_col and sort_dir, read beside hid_sel in the same style as the other parameters. I keep them apart from the hid_sel text because that text describes which rows qualify, and an ordering is not a condition. It also means a request can change its order without touching its filter.

The accepted column names are the ones the queries already return: the six grouping columns plus GOODSPACKPFSL and GOODSPFSL. I compare against that fixed set and put only known names into the SQL. The name is trimmed and uppercased with ToUpperInvariant, so goodspfsl works as well, and CHARGEUNIT does not depend on how the server culture uppercases the letter i. The client's layout names probably match these column names, but that still has to be checked before the grid header is wired to the parameter.

Anything unrecognised falls back to the existing order instead of failing. A missing sort_col, a blank one and a misspelt one all leave the clause exactly as it is today. A sort_dir sent without a usable sort_col has no column to apply to and is ignored, and any direction other than desc means ascending.

Paging is the delicate part. A later page works by exclusion: the inner query takes the first iShowPage * (iCurrentPage - 1) NIDs, and the outer one takes the next iShowPage groups that are not among them. If the outer order changed while the inner one did not, the skipped groups would no longer be the ones earlier pages displayed, and rows would repeat or vanish. Both halves, and the first page too, must therefore get their ordering from the same place, which is why I build the clause in one method rather than splice a column into four literals.

The two halves cannot use identical text for the quantity columns, however. The outer query reads from a derived table where GOODSPFSL is already the summed value, so the plain name is right there. The inner one selects only NID from the view with a group by, and there the plain name means the raw, ungrouped column, which SQL Server rejects in ORDER BY. It needs isnull(sum(GOODSPFSL),0) instead. The method takes a flag for this. The first page also groups the view directly, so it uses the aggregate form and sorts on the same expression as the inner query.

Ties matter as well. Quantities and grades can easily be equal across many groups, and sorting by such a column alone would let the database return equal rows in any order, differently for each page request. I keep the six grouping columns after the chosen one as tie-breakers. Since the query groups by exactly those six, no two groups agree on all of them, so the order is complete and successive pages line up.

Those tie-breakers bring one trap: SQL Server refuses a column that appears twice in an ORDER BY list. When the requested column is itself one of the six, the method leaves it out of the remaining list. With sort_col=GOODSNAME the clause becomes ORDER BY GOODSNAME,CUSTOMERNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,CHARGEUNIT, with GOODSNAME appearing once. The aggregate expressions never equal a grouping column, so the quantities need no such care.

Take cur_page=2, show_page=20, sort_col=GOODSPFSL and sort_dir=desc. Under the present lines the last two values are never read: the inner query skips the first 20 groups by customer, and the outer one returns groups 21 to 40 by customer. Under the new lines the inner query ends in ORDER BY isnull(sum(GOODSPFSL),0) DESC,CUSTOMERNAME and the remaining grouping columns, the outer one in ORDER BY GOODSPFSL DESC,CUSTOMERNAME and the rest, and the page holds the 21st to 40th largest quantities.

Without sort_col, the same request yields the literal ORDER BY that stands in the code now, leading space included. That matters most for the export, because its reply is the SQL text itself and whatever consumes it sees every character. The method starts with the leading space and joins names with bare commas precisely so that this default text does not shift.

The export follows the same order, because a spreadsheet sorted differently from the screen would be confusing. Its ORDER BY applies to a union, where the result column names have to be used, so it takes the plain form. The 总计 row is already sorted among the others today, and it remains so: with the quantities descending it normally comes first, and ascending it normally comes last. I do not pin it to one end, since that would need an extra column in the exported result or a different query shape, and nobody asks for either. The comment beside the reply says where the total lands.

An alternative would be to number the rows with ROW_NUMBER() and select a range, which needs the order only once. It would also replace the whole exclusion scheme and change how duplicate or null NID values behave, which is much more than an optional ordering calls for. The row count needs no attention either, because ordering never changes how many groups there are.

A test should pin the clause text for both forms: no sort_col, an unknown name, GOODSNAME ascending, and GOODSPFSL descending with the aggregate and the plain spelling. Against a small data set with several equal quantities, it should fetch every page in turn with a small show_page and check that each group appears exactly once and that the concatenation matches the order of a single large page. Running each of the eight columns once in both directions would also catch a repeated or ungrouped column, which SQL Server reports only when the query executes.

@@ -5,7 +5,9 @@
  * and strUserID together with strType selects the user's layout record. The layout is stored as
  * XML that GetSettingXml reads by node position and GetUserSettingXml writes in the same order, so
  * the two must change together. The page, list and export handlers each turn the hid_sel filter
- * into the same SQL conditions over VW_WMS_OUT_TOTAL.
+ * into the same SQL conditions over VW_WMS_OUT_TOTAL. The list and export handlers also accept
+ * sort_col, one of the result column names, and sort_dir, where desc means descending; without a
+ * known sort_col the rows are ordered by the six grouping columns.
  */
 using System;
 using System.Data;
@@ -57,6 +59,16 @@
         /// makes every query return nothing.
         /// </summary>
         public string strSearch;//查询数据
+        /// <summary>
+        /// Requested sort column from sort_col, trimmed and uppercased; null when the parameter is
+        /// absent. GetOrderBySql decides whether the name is a known result column.
+        /// </summary>
+        string strSortColumn;
+        /// <summary>
+        /// True only when sort_dir is desc, in any case. It applies to the requested column alone
+        /// and has no effect without one.
+        /// </summary>
+        bool blnSortDesc;
 
         #region 加载页面
         protected void Page_Load(object sender, EventArgs e)
@@ -94,6 +106,19 @@
             if (Request.QueryString["hid_sel"] != null)
             {
                 this.strSearch = Request.QueryString["hid_sel"].ToString();
+            }
+
+            if (Request.QueryString["sort_col"] != null)
+            {
+                // The invariant culture keeps names containing an i, such as chargeunit, matching
+                // whatever culture the server runs under.
+                this.strSortColumn = Request.QueryString["sort_col"].ToString().Trim().ToUpperInvariant();
+            }
+
+            if (Request.QueryString["sort_dir"] != null)
+            {
+                // Any value other than desc means ascending.
+                this.blnSortDesc = Request.QueryString["sort_dir"].ToString().Trim().ToLower().Equals("desc");
             }
             #endregion
 
@@ -212,7 +237,10 @@
                     // 总计 under the same filter, and the final ORDER BY sorts the combined set.
                     // UNION also removes exact duplicate rows between the two parts.
                     string strSql = "SELECT CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,isnull(sum(GOODSPACKPFSL),0) as GOODSPACKPFSL,isnull(sum(GOODSPFSL),0) as GOODSPFSL,CHARGEUNIT FROM VW_WMS_OUT_TOTAL where 1>0 " + sql + " group by CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,CHARGEUNIT union "
-                        + "SELECT '总计','','','',NULL,isnull(sum(GOODSPACKPFSL),0) as GOODSPACKPFSL,isnull(sum(GOODSPFSL),0) as GOODSPFSL,'' FROM VW_WMS_OUT_TOTAL where 1>0 " + sql + " ORDER BY CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,CHARGEUNIT";
+                        + "SELECT '总计','','','',NULL,isnull(sum(GOODSPACKPFSL),0) as GOODSPACKPFSL,isnull(sum(GOODSPFSL),0) as GOODSPFSL,'' FROM VW_WMS_OUT_TOTAL where 1>0 " + sql + GetOrderBySql(false);
+                    // The ORDER BY of a union can only use result column names, hence the plain
+                    // form. The total row is sorted like any other, so its place depends on the
+                    // requested column: sorted by a quantity descending it normally comes first.
                     // The reply is the SQL text itself, not its results.
                     Response.Write(strSql);
                 }
@@ -518,17 +546,19 @@
                 {
                     // Page 1 needs no exclusion, so it simply takes the first iShowPage groups in
                     // the sort order.
-                    strQuerySql = string.Format("SELECT {0} CUSTOMERNAME+GOODSNAME+GOODSSTANDARD+GOODSGRADE+convert(varchar, GOODSSLICE)+CHARGEUNIT as NID,CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,isnull(sum(GOODSPACKPFSL),0) as GOODSPACKPFSL,isnull(sum(GOODSPFSL),0) as GOODSPFSL,CHARGEUNIT FROM VW_WMS_OUT_TOTAL where 1>0 " + sql + " group by CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,CHARGEUNIT ORDER BY CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,CHARGEUNIT", "top " + this.iShowPage);
+                    strQuerySql = string.Format("SELECT {0} CUSTOMERNAME+GOODSNAME+GOODSSTANDARD+GOODSGRADE+convert(varchar, GOODSSLICE)+CHARGEUNIT as NID,CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,isnull(sum(GOODSPACKPFSL),0) as GOODSPACKPFSL,isnull(sum(GOODSPFSL),0) as GOODSPFSL,CHARGEUNIT FROM VW_WMS_OUT_TOTAL where 1>0 " + sql + " group by CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,CHARGEUNIT" + GetOrderBySql(true), "top " + this.iShowPage);
                 }
                 else
                 {
                     // Later pages skip earlier groups by NID: with 20 per page on page 3, the
                     // inner query takes the first 40 NIDs and the outer query the next 20 groups
                     // not among them, rows 41 to 60. Both queries must use the same filter and
-                    // ORDER BY, or the skipped set would not match the earlier pages.
+                    // ORDER BY, or the skipped set would not match the earlier pages. The inner
+                    // query groups the view itself and so sorts quantities by their sums, while
+                    // the outer one reads the finished sums from the derived table by name.
                     strNotTop = "top " + (this.iShowPage * (this.iCurrentPage - 1));
                     strCurTop = "top " + this.iShowPage;
-                    strQuerySql = string.Format("select {0} NID,CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,GOODSPACKPFSL,GOODSPFSL,CHARGEUNIT from (SELECT CUSTOMERNAME+GOODSNAME+GOODSSTANDARD+GOODSGRADE+convert(varchar, GOODSSLICE)+CHARGEUNIT as NID,CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,isnull(sum(GOODSPACKPFSL),0) as GOODSPACKPFSL,isnull(sum(GOODSPFSL),0) as GOODSPFSL,CHARGEUNIT FROM VW_WMS_OUT_TOTAL where 1>0 " + sql + " group by CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,CHARGEUNIT ) as a WHERE NID NOT IN (SELECT {1} CUSTOMERNAME+GOODSNAME+GOODSSTANDARD+GOODSGRADE+convert(varchar, GOODSSLICE)+CHARGEUNIT as NID FROM VW_WMS_OUT_TOTAL WHERE 1>0 " + sql + " group by CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,CHARGEUNIT ORDER BY CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,CHARGEUNIT) ORDER BY CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,CHARGEUNIT", strCurTop, strNotTop);
+                    strQuerySql = string.Format("select {0} NID,CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,GOODSPACKPFSL,GOODSPFSL,CHARGEUNIT from (SELECT CUSTOMERNAME+GOODSNAME+GOODSSTANDARD+GOODSGRADE+convert(varchar, GOODSSLICE)+CHARGEUNIT as NID,CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,isnull(sum(GOODSPACKPFSL),0) as GOODSPACKPFSL,isnull(sum(GOODSPFSL),0) as GOODSPFSL,CHARGEUNIT FROM VW_WMS_OUT_TOTAL where 1>0 " + sql + " group by CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,CHARGEUNIT ) as a WHERE NID NOT IN (SELECT {1} CUSTOMERNAME+GOODSNAME+GOODSSTANDARD+GOODSGRADE+convert(varchar, GOODSSLICE)+CHARGEUNIT as NID FROM VW_WMS_OUT_TOTAL WHERE 1>0 " + sql + " group by CUSTOMERNAME,GOODSNAME,GOODSSTANDARD,GOODSGRADE,GOODSSLICE,CHARGEUNIT" + GetOrderBySql(true) + ")" + GetOrderBySql(false), strCurTop, strNotTop);
                 }
             }
             else
@@ -587,6 +617,68 @@
         }
         #endregion
 
+        #region 获取排序语句
+        /// <summary>
+        /// Builds the ORDER BY clause shared by the list and export queries. The requested column
+        /// comes first, followed by the grouping columns as tie-breakers; those six identify a
+        /// group, so the order is complete and pages neither repeat nor lose rows. A missing or
+        /// unknown column leaves just the grouping columns.
+        /// </summary>
+        /// <param name="tempGrouped">
+        /// true for a query that groups the view itself, where a quantity must be sorted by its
+        /// sum; false where the summed columns are available by name.
+        /// </param>
+        private string GetOrderBySql(bool tempGrouped)
+        {
+            string[] groupColumns = { "CUSTOMERNAME", "GOODSNAME", "GOODSSTANDARD", "GOODSGRADE", "GOODSSLICE", "CHARGEUNIT" };
+            string strFirst = null;
+            switch (this.strSortColumn)
+            {
+                case "CUSTOMERNAME":
+                case "GOODSNAME":
+                case "GOODSSTANDARD":
+                case "GOODSGRADE":
+                case "GOODSSLICE":
+                case "CHARGEUNIT":
+                    strFirst = this.strSortColumn;
+                    break;
+                case "GOODSPACKPFSL":
+                case "GOODSPFSL":
+                    if (tempGrouped)
+                    {
+                        strFirst = "isnull(sum(" + this.strSortColumn + "),0)";
+                    }
+                    else
+                    {
+                        strFirst = this.strSortColumn;
+                    }
+                    break;
+            }
+
+            StringBuilder strOrder = new StringBuilder();
+            if (strFirst != null)
+            {
+                strOrder.Append(strFirst);
+                if (this.blnSortDesc)
+                {
+                    strOrder.Append(" DESC");
+                }
+            }
+            foreach (string strColumn in groupColumns)
+            {
+                // SQL Server rejects a column listed twice in ORDER BY, so the requested one is
+                // not repeated among the tie-breakers.
+                if (strColumn.Equals(strFirst)) continue;
+                if (strOrder.Length > 0)
+                {
+                    strOrder.Append(",");
+                }
+                strOrder.Append(strColumn);
+            }
+            return " ORDER BY " + strOrder.ToString();
+        }
+        #endregion
+
         #region 保存布局
         /// <summary>
         /// Writes the layout in exactly the node order GetSettingXml reads back, always including
